The tutorial steps share one cover, but nothing stops a second step from starting while the first is still waiting. If EnterGame is called during the player or mission step, two buttons end up raised, and clicking either one hides the cover while the other stays raised and hooked. Asking for the same step twice also hooks its button twice. Only one step should run at a time. A newly requested step should replace the waiting one, which must not count as done, and repeating the current step should change nothing. Existing public methods must keep working.

The class has three tutorial steps, and each follows the same recipe: activate the cover, give a button its own canvas through AddCanvas, and add a click handler. Each handler reverses that for its own button only. What the steps really share is the cover, and no line records which step currently owns it. Open and EnterGame both go ahead without asking whether something is already on display.

Take an empty GameCache.leadIds. Open raises playerBtn and hooks PlayerClick. If EnterGame is then called before the player clicks, enterGame is raised as well, over the same cover. A click on enterGame runs EnterGameClick, which hides the cover and cleans up enterGame, but playerBtn keeps its extra canvas, its raycaster and its PlayerClick hook. The tutorial looks finished while one button is still floating above the interface. In the opposite order of clicks, PlayerClick removes the cover from under an EnterGame step that is still waiting.

The second weakness is repetition. Open chooses its step only from the recorded ids, and id 2 is recorded only in PlayerClick. Two calls to Open before that click therefore both take the first branch and add PlayerClick twice. A single click can then probably run the handler twice and record 2 twice. EnterGame has the same problem, without the id.

Both faults come from the missing notion of a current step, so that is what I want to introduce: two private fields holding the raised button and the handler hooked to it. ShowStep takes down whatever is running before raising the new button, and HideStep is the single place that undoes a raise. I could patch each method with checks on the other buttons instead, but three steps already repeat the same cleanup, and every further step would multiply those checks. A boolean saying that the cover is busy would not be enough either, because replacing a step requires knowing which button to restore and which handler to unhook.

Letting the newest request win seems right to me. EnterGame is a direct request for one particular button, and ignoring it because an older hint is waiting could leave the player without the guidance the caller wanted. The replaced step loses nothing, since HideStep never touches GameCache.leadIds. In the first example, EnterGame now takes the canvas and PlayerClick off playerBtn before raising enterGame. The click on enterGame leaves no button raised, id 2 is still missing, and the next call to Open offers the player step again.

I identify a step by its handler rather than by its button. Two delegates made from the same method on the same object compare equal, so a second Open with 2 still missing finds that PlayerClick is already the current handler, skips the raising and only makes sure the cover is active. One hook exists and one click records 2 once. Comparing buttons would be a little weaker: with no step running and a button field left unassigned, both sides would count as null, and the cover would come up with no button above it and no error.

The click handlers need some care because they are public and may be called directly. With no step running, PlayerClick today still hides the cover and records its id, and I keep that: FinishStep calls HideStep when there is no current handler, and HideStep deactivates the cover before it looks at any button. The new distinction arises when a different step is current. Another listener on playerBtn might start EnterGame during the very same click, with PlayerClick running afterwards. In that case PlayerClick still records 2, because the player did click, but it leaves the cover and the enterGame step alone.

One limit remains. Destroy takes effect at the end of the frame, so raising a button again in the same frame in which its step was taken down would find the old canvas still present and then lose it. The present cleanup already has that delay. Repeating the current step avoids it, because nothing is taken down in that case, but bouncing between two steps within one frame does not. I accept that over immediate destruction, which is risky inside a click callback. HideStep also tolerates a raised button that has since been destroyed, clearing both fields anyway so that a stale handler cannot block the next step.

A play mode test should pin down the sequence Open, EnterGame, click on enterGame, then wait a frame: the cover is inactive, neither button has a Canvas, and 2 is absent from the ids. A second should call Open twice, click playerBtn once and expect 2 to be recorded a single time. A third should start EnterGame, call PlayerClick directly, and check that the cover stays active while 2 is recorded. The ordinary path for each step deserves a check too, including that the mission step still records 8.

@@ -1,11 +1,12 @@
 /*
  * Runs tutorial steps that show a cover object and lift one button above it until the player
- * clicks that button. AddCanvas gives the button its own sorting canvas. Each click handler undoes
- * that canvas, hides the cover and unhooks itself. The playerBtn and missionBtn handlers also
+ * clicks that button. AddCanvas gives the button its own sorting canvas. One step runs at a time:
+ * starting another takes the running one down unrecorded. The playerBtn and missionBtn handlers also
  * record a step id in GameCache.leadIds, so Open skips those steps later. The static instance is
  * set in Start.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -24,6 +25,10 @@
     private Button enterGame;
     public static Leader instance;
 
+    // The running step: the button above the cover and the handler hooked to it, or null for both.
+    private Button liftedBtn;
+    private UnityAction liftedClick;
+
     private void Start() {
         instance = this;
     }
@@ -31,46 +36,60 @@
         // Only one step is shown per call: id 2 comes first, and id 8 only once 2 is recorded.
         if (!GameCache.leadIds.Contains(2)) {
             //玩家编辑界面
-            cover.SetActive(true);
-            AddCanvas(playerBtn);
-            playerBtn.onClick.AddListener(PlayerClick);
+            ShowStep(playerBtn, PlayerClick);
 
         } else if (!GameCache.leadIds.Contains(8)) {
-            cover.SetActive(true);
-            AddCanvas(missionBtn);
-            missionBtn.onClick.AddListener(MissionClick);
+            ShowStep(missionBtn, MissionClick);
         }
     }
 
     public void PlayerClick() {
-        cover.SetActive(false);
-        playerBtn.onClick.RemoveListener(PlayerClick);
-        // The raycaster is destroyed first because it requires the Canvas on the same object.
-        Destroy(playerBtn.GetComponent<GraphicRaycaster>());
-        Destroy(playerBtn.GetComponent<Canvas>());
+        FinishStep(PlayerClick);
         GameCache.leadIds.Add(2);
     }
 
     public void MissionClick() {  
-        cover.SetActive(false);
-        missionBtn.onClick.RemoveListener(MissionClick);
-        Destroy(missionBtn.GetComponent<GraphicRaycaster>());
-        Destroy(missionBtn.GetComponent<Canvas>());  
+        FinishStep(MissionClick);
         GameCache.leadIds.Add(8);
     }
 
     public void EnterGame() {
-        cover.SetActive(true);
-        AddCanvas(enterGame);
-        enterGame.onClick.AddListener(EnterGameClick);
-
+        ShowStep(enterGame, EnterGameClick);
     }
 
     public void EnterGameClick() {
+        FinishStep(EnterGameClick);
+    }
+
+    private void ShowStep(Button btn, UnityAction onClick) {
+        // Asking for the running step again must not hook its button twice.
+        if (liftedClick != onClick) {
+            HideStep();
+            AddCanvas(btn);
+            btn.onClick.AddListener(onClick);
+            liftedBtn = btn;
+            liftedClick = onClick;
+        }
+        cover.SetActive(true);
+    }
+
+    private void FinishStep(UnityAction onClick) {
+        // If another step is running by now, the cover belongs to that step.
+        if (liftedClick == null || liftedClick == onClick) {
+            HideStep();
+        }
+    }
+
+    private void HideStep() {
         cover.SetActive(false);
-        Destroy(enterGame.GetComponent<GraphicRaycaster>());
-        Destroy(enterGame.GetComponent<Canvas>());
-        enterGame.onClick.RemoveListener(EnterGameClick);
+        if (liftedBtn != null) {
+            liftedBtn.onClick.RemoveListener(liftedClick);
+            // The raycaster is destroyed first because it requires the Canvas on the same object.
+            Destroy(liftedBtn.GetComponent<GraphicRaycaster>());
+            Destroy(liftedBtn.GetComponent<Canvas>());
+        }
+        liftedBtn = null;
+        liftedClick = null;
     }
 
     private Canvas AddCanvas(Button btn) {
